A TOC measurement row only tells the operator pass, fail or not set. After the first reading nothing shows which second readings would still be accepted, and after both nothing shows how close the row is to its limit or by how much it misses. The row should offer these figures to the view and keep them current as readings change, always in agreement with the indication, whose results stay as they are. Loading a saved row over a filled one should also announce both readings together, so that no verdict or figure is ever published for one new and one old reading.

The row today takes two readings and reduces them to a difference and an IndicationResult. CheckWithinLimits takes TOCdiff, returns NotSet when it has no value, and otherwise compares its magnitude with Limit. The distance between the two is known at that moment and then thrown away, so whoever looks at the row learns which side of the limit it is on and nothing about how far.

The other gap comes earlier in the work. Once TOC1 is entered, the limit already fixes which values of TOC2 can pass, yet the row stays at NotSet and offers nothing until the second reading is in. With TOC1 at 500 and Limit at 50, the operator has to work out 450 and 550 by hand. The row holds both inputs, so it is the natural place to give that answer.

I therefore want three read-only figures: the lowest and the highest TOC2 that still pass, and the margin left to the limit. They belong here and not in the view, because a view that repeated the arithmetic would hold a second copy of the acceptance rule, and the two copies could drift apart.

The same concern decides how the indication is computed. I could leave the comparison in CheckWithinLimits alone and calculate the margin beside it, but then two expressions would state one rule. I prefer to let LimitMargin be Limit minus the magnitude of the difference, and to have CheckWithinLimits look only at its sign. A margin of zero or more is a pass, a negative one is a fail, and a missing one is NotSet.

That keeps the boundary where it is. With Limit 50 and a difference of -50, the present comparison asks whether 50 is at most 50 and passes; the new one gets a margin of 0 and passes as well. With 50.01 the present comparison fails, and the new margin is -0.01, which also fails. Decimal arithmetic suits this, since values such as 50.01 are held exactly and the subtraction does not blur the edge.

A middle case shows what is gained. Readings of 500 and 540 against Limit 50 give Pass today and nothing more. Afterwards they still give Pass, with a margin of 10 and an accepted range of 450 to 550 next to it. A pass with a margin of 0.5 and a pass with a margin of 45 no longer look alike.

The range depends on TOC1 alone. I considered offering a mirrored range for TOC1 when TOC2 is typed first, but ReadMeasurement fills TOC1 from a field called TOCRef, so the first reading is the reference and the second is the one being judged. A range that switched sides with the order of typing would be harder to read than one that is simply empty until TOC1 exists. Nullable subtraction and addition give that null without a separate check.

I do not cut the lower bound off at zero. For TOC1 = 20 and Limit 50 it comes out as -30, which looks odd as a reading, but the indication has no floor either. If a view wants to show 0 there, that is a matter of presentation; the row should state the bound its own verdict uses.

The figures are computed on read, like WithinLimits, so bound controls refresh only if notifications go out for them. Today each reading setter carries its own copy of the sequence: compare, assign, raise for the reading, then for TOCdiff and WithinLimits. Adding the new names to both copies would work, but the lists would now differ, since only TOC1 moves the accepted range. One shared method that knows which reading changed is easier to keep right.

That shared method also lets me deal with loading. ReadMeasurement assigns TOC1 and then TOC2 through the properties, and each assignment announces a verdict at once. Take a row with Limit 50 holding 500 and 540, and load 900 and 910 into it. After the first assignment the row compares 900 with 540, a magnitude of 360, and announces Fail; only after the second does it settle on Pass. A margin figure would make this worse by flashing -310 on the way to 40.

Replacing both readings before anything is raised removes that in-between state. In the same example listeners hear that TOC1 and TOC2 changed and then read a Pass with a margin of 40. The visible difference for a listener is that a load changing both readings announces the difference and the indication once instead of twice. I consider that part of the request, not a side effect, because the dropped announcement described a pair of readings that never belonged together.

Everything else about notifications should hold. Assigning the value already present, including null over null, stays silent. A single assignment still raises the reading first, then TOCdiff, then WithinLimits, with the new names after those. When a load changes only one of the readings, only that reading is announced, and an equal incoming value does not replace the one held, so a stored 500.0 does not alter a 500 already in the field.

For callers the surface only grows. The factory builds rows from a nominal and a limit, the installer registers the type, and a validator is written against it; none of them needs to change, because the constructors, the existing properties and the signature of ReadMeasurement remain. The new figures follow entirely from the readings and the limit, so I see no reason to save them, and the stored entry keeps its shape. The view probably needs its own bindings before an operator sees them, which is separate work.

Tests should pin the boundary from both sides: magnitudes of 50 and 50.01 against Limit 50, with margin and indication checked together. They should check that the range is null without TOC1 and 450 to 550 for TOC1 = 500, and that clearing TOC1 empties it again. For notifications, I would record the names raised by each setter, confirm silence on an equal value, and load 900 and 910 over 500 and 540 while reading WithinLimits in the handler, which must never see Fail.

@@ -1,9 +1,9 @@
 /*
  * View model for one TOC measurement row: it holds a nominal label and a fixed limit, takes two
- * readings, TOC1 and TOC2, and derives their difference and a pass/fail indication. TOCdiff and
- * WithinLimits are computed on every read, so each reading setter raises notifications for them
- * too. GetCalibrationData packs the row into a TocCalibrationDataEntry, and ReadMeasurement loads
- * the readings back from one.
+ * readings, TOC1 and TOC2, and derives their difference, the range TOC2 may lie in, the margin left
+ * to the limit and a pass/fail indication. All of these are computed on every read, so a changed
+ * reading raises notifications for them too. GetCalibrationData packs the row into a
+ * TocCalibrationDataEntry, and ReadMeasurement loads the readings back from one.
  */
 using System;
 using NorreRo.Core;
@@ -19,6 +19,8 @@
 {
   public class TocMeasurementCalibrationEntryVM : BaseChildVM<IPCCCertificate, TocCalibrationVM>
   {
+    // Both readings are written only by SetReadings, which also raises the notifications for
+    // everything derived from them.
     private decimal? _toc1;
     private decimal? _toc2;
 
@@ -61,31 +63,13 @@
     public decimal? TOC1
     {
       get => this._toc1;
-      set
-      {
-        // Assigning the current value, including null over null, returns without raising any
-        // notification.
-        if (this._toc1 == value)
-          return;
-        this._toc1 = value;
-        this.RaisePropertyChanged(() => this.TOC1);
-        this.RaisePropertyChanged(() => this.TOCdiff);
-        this.RaisePropertyChanged(() => this.WithinLimits);
-      }
+      set => this.SetReadings(value, this._toc2);
     }
 
     public decimal? TOC2
     {
       get => this._toc2;
-      set
-      {
-        if (this._toc2 == value)
-          return;
-        this._toc2 = value;
-        this.RaisePropertyChanged(() => this.TOC2);
-        this.RaisePropertyChanged(() => this.TOCdiff);
-        this.RaisePropertyChanged(() => this.WithinLimits);
-      }
+      set => this.SetReadings(this._toc1, value);
     }
 
     public decimal? TOCdiff
@@ -107,16 +91,43 @@
 
     public decimal Limit { get; }
 
+    /// <summary>
+    /// Lowest TOC2 that still passes against the current TOC1, or null while TOC1 is missing. It is
+    /// not cut off at zero, as the indication has no such floor: TOC1 = 20 with Limit 50 gives -30.
+    /// </summary>
+    public decimal? LowestAllowedTOC2 => this.TOC1 - this.Limit;
+
+    /// <summary>
+    /// Highest TOC2 that still passes against the current TOC1, or null while TOC1 is missing.
+    /// </summary>
+    public decimal? HighestAllowedTOC2 => this.TOC1 + this.Limit;
+
+    /// <summary>
+    /// What the difference leaves of Limit, or null while a reading is missing. A negative value is
+    /// the amount by which the limit is exceeded.
+    /// </summary>
+    public decimal? LimitMargin
+    {
+      get
+      {
+        decimal? tocdiff = this.TOCdiff;
+        if (!tocdiff.HasValue)
+          return new decimal?();
+        // The sign is dropped: diffs of 40 and -40 both leave 10 of a Limit of 50.
+        return this.Limit - Math.Abs(tocdiff.Value);
+      }
+    }
+
     public IndicationResult WithinLimits => this.CheckWithinLimits();
 
     private IndicationResult CheckWithinLimits()
     {
-      decimal? tocdiff = this.TOCdiff;
-      if (!tocdiff.HasValue)
+      decimal? margin = this.LimitMargin;
+      if (!margin.HasValue)
         return IndicationResult.NotSet;
-      // The boundary is inclusive and the sign is dropped: with Limit 50, a diff of -50 passes and
-      // 50.01 fails.
-      return Math.Abs(tocdiff.Value) <= this.Limit ? IndicationResult.Pass : IndicationResult.Fail;
+      // The boundary is inclusive: with Limit 50, a diff of -50 leaves a margin of 0 and passes,
+      // while 50.01 leaves -0.01 and fails.
+      return margin.Value >= 0m ? IndicationResult.Pass : IndicationResult.Fail;
     }
 
     /// <summary>
@@ -147,10 +158,37 @@
 
     public void ReadMeasurement(TocCalibrationDataEntry measurement)
     {
-      // Assigning through the properties fires the usual change notifications, and the explicit
-      // casts turn the stored fields into nullable decimals.
-      this.TOC1 = (decimal?) measurement.TOCRef;
-      this.TOC2 = (decimal?) measurement.TOC2;
+      // Both readings are replaced together, so no listener sees a loaded TOC1 judged against the
+      // previous TOC2. The explicit casts turn the stored fields into nullable decimals.
+      this.SetReadings((decimal?) measurement.TOCRef, (decimal?) measurement.TOC2);
+    }
+
+    private void SetReadings(decimal? toc1, decimal? toc2)
+    {
+      // Passing the current values, including null over null, returns without raising any
+      // notification.
+      bool toc1Changed = this._toc1 != toc1;
+      bool toc2Changed = this._toc2 != toc2;
+      if (!toc1Changed && !toc2Changed)
+        return;
+      if (toc1Changed)
+        this._toc1 = toc1;
+      if (toc2Changed)
+        this._toc2 = toc2;
+
+      if (toc1Changed)
+        this.RaisePropertyChanged(() => this.TOC1);
+      if (toc2Changed)
+        this.RaisePropertyChanged(() => this.TOC2);
+      this.RaisePropertyChanged(() => this.TOCdiff);
+      this.RaisePropertyChanged(() => this.WithinLimits);
+      this.RaisePropertyChanged(() => this.LimitMargin);
+      // The allowed range for TOC2 depends on TOC1 only.
+      if (toc1Changed)
+      {
+        this.RaisePropertyChanged(() => this.LowestAllowedTOC2);
+        this.RaisePropertyChanged(() => this.HighestAllowedTOC2);
+      }
     }
   }
 }
